The daily and online reward triggers each spell out their own pair of status labels, "lingqu" showing 领取 and "mingr" showing 明日再来, with the same names, texts and order copied line for line. If one copy is ever retouched, the two triggers drift apart. The labels should be defined once and shared, while each trigger keeps the same children in the same order.

Both Daily and Online put two texts on their own trigger object. Daily does it right after attaching its Button, and Online does it after its "image" and "countdown" children. Each builds "lingqu" with 领取 and "mingr" with 明日再来, and keeps only the GameObject of each Text. The fields differ: meirjiangli gets them as lingqu and mingr, zaixianjiangli as lingqutxt and mingrtxt. The call that makes them is the same. These two labels are the claimable and come-back-tomorrow states that both reward scripts probably toggle between, so they are one concept written twice.

I want one helper that takes the owner object and returns both label objects as a tuple. Each scene builder can then assign its own fields in a single deconstructing statement. That leaves the differently named fields where they are and needs nothing from the scripts. It also avoids any assumption about a shared base type for meirjiangli and zaixianjiangli.

A larger helper that builds the whole trigger (component, Button, labels) looks tempting, but it would not fit. Online puts "image" and "countdown" before the labels, and Daily has neither. Folding creation and labels together would reorder Online's children or need extra parameters for the middle part. Child order can matter in these prefabs and scenes, so the helper stays small. I am also leaving the close buttons alone. A helper for those would have to name the callback type that Make's Button takes, and this code never spells that type out.

Order is the edge case to watch. Inside the helper "lingqu" is built before "mingr", and both are created before the tuple is returned, so each owner gets the same children in the same order as before. The call sits exactly where the two old lines stood, so the daily object's listener is still added last. Online's image and countdown still come first, and its panels follow. The daily object ends up with children "lingqu" (领取) then "mingr" (明日再来), just as now. Online ends up with "image", "countdown", "lingqu", "mingr", also unchanged. d.lingqu and z.lingqutxt still point at the "lingqu" objects, and d.mingr and z.mingrtxt at the "mingr" objects. The labels still start active, because Text is called without the false flag as before.

A test should build the game scene and check two things. Under "daily" and "online", the "lingqu" and "mingr" children should exist with texts 领取 and 明日再来, in that relative order. The four fields should also be the very objects found by those names. Nothing outside these two builders changes. Register still registers the same scenes and prefabs.

@@ -287,6 +287,15 @@
         return q.gameObject;
     }
 
+    // The "lingqu" and "mingr" labels a reward trigger switches between, built on its own object
+    // in that order; both reward triggers share them so their texts stay the same.
+    static (GameObject lingqu, GameObject mingr) Labels(GameObject owner)
+    {
+        var lingqu = Text(owner, "lingqu", "领取").gameObject;
+        var mingr = Text(owner, "mingr", "明日再来").gameObject;
+        return (lingqu, mingr);
+    }
+
     static void Daily(GameObject canvas)
     {
         // The daily object is itself a button; its listener, added last, opens dailypanel. Three
@@ -294,8 +303,7 @@
         // closes through closegetsuccesspane.
         var d = Go("daily", canvas).AddComponent<meirjiangli>();
         var open = d.gameObject.AddComponent<Button>();
-        d.lingqu = Text(d.gameObject, "lingqu", "领取").gameObject;
-        d.mingr = Text(d.gameObject, "mingr", "明日再来").gameObject;
+        (d.lingqu, d.mingr) = Labels(d.gameObject);
         d.meirpanel = Go("dailypanel", canvas, false);
         Button(d.meirpanel, "claim", d.getjiangli);
         Button(d.meirpanel, "double", d.getjiangli2);
@@ -317,8 +325,7 @@
         z.gameObject.AddComponent<Button>().onClick.AddListener(z.showzaixianpanel);
         z.image = Image(z.gameObject, "image").gameObject;
         z.daojishi = Text(z.gameObject, "countdown", "00:10");
-        z.lingqutxt = Text(z.gameObject, "lingqu", "领取").gameObject;
-        z.mingrtxt = Text(z.gameObject, "mingr", "明日再来").gameObject;
+        (z.lingqutxt, z.mingrtxt) = Labels(z.gameObject);
         z.jiangli1 = new Sprite { name = "jiangli1" };
         z.jiangli2 = new Sprite { name = "jiangli2" };
         z.jiangli3 = new Sprite { name = "jiangli3" };
